In the blend list, tapping a blend's name does nothing; only the small links at the right of the row respond. Let a tap on the name open that blend for editing, as the edit link does, so the row's most obvious target is useful.

Each row puts the blend's name on the left, and today that side is purely passive: nameLabel gets a text binding to the item's label, goes into labelLayout, and labelLayout goes into rowLayout. No gesture is attached to either of them, so a finger on the name reaches nothing that acts. The only tappable parts are the two link labels on the right. People tend to press the name first, and editing is the natural, harmless meaning for that press; deleting certainly is not.

The links already define how a row reaches the page: a command taken from the BindingContext of the element that FindFieldOperation finds, with the item's Tag as parameter. I follow that for the name, with its own TapGestureRecognizer bound to EditBlendButtonPressed. I don't want to share one recognizer between two views, since it takes its binding context from the view that owns it. I put it on labelLayout instead of nameLabel because the links column is probably taller than a one-line name, and the space beneath the name should respond too. The name keeps its present colour, so the row looks the same.

Take an item whose label is "Winter mix" and whose Tag is 7. At present a tap on "Winter mix" runs no command. With the new recognizer it executes EditBlendButtonPressed with 7. A second row with Tag 8 passes 8, because the parameter binding has no source and so reads from the row's own item.

If the lookup finds no element, the command probably stays unresolved and the tap does nothing, as with the links. One thing still has to be checked: if the surrounding list reacts to row selection, a tap on the name may now be consumed before it gets there. NavigationCoordinator creates the page with no arguments, and that stays valid. A test should build a row, set an item as its context, and pin down that labelLayout carries one tap recognizer whose command is the edit command and whose parameter is that item's Tag.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, one row of a list of blends: a horizontal layout with the blend's name on the
- * left and two tappable link labels on the right. The row's texts bind to the item's label,
+ * left and two tappable link labels on the right. Tapping the name runs the same command as the
+ * edit link. The row's texts bind to the item's label,
  * button1Text and button2Text properties. Each link's command comes from the BindingContext of an
  * element named "_fieldOperation", which FindFieldOperation looks up through parentValues. The
  * item's Tag is passed as the command parameter. PageTemplate only holds parentValues and a
@@ -24,6 +25,7 @@
                 // Label column
                 global::Xamarin.Forms.StackLayout labelLayout = new global::Xamarin.Forms.StackLayout();
                 global::Xamarin.Forms.Label nameLabel = new global::Xamarin.Forms.Label();
+                global::Xamarin.Forms.TapGestureRecognizer nameTap = new global::Xamarin.Forms.TapGestureRecognizer();
 
                 // Edit / delete links
                 global::Xamarin.Forms.StackLayout buttonLayout = new global::Xamarin.Forms.StackLayout();
@@ -40,6 +42,12 @@
                 rowLayout.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
 
                 nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "label");
+                // Tapping the name edits the blend, with the page's edit command and the row's Tag.
+                // The recognizer sits on the column's layout, not on the label, so the space
+                // beneath a short name responds as well.
+                nameTap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.EditBlendButtonPressed", source: FindFieldOperation()));
+                nameTap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, "Tag");
+                labelLayout.GestureRecognizers.Add(nameTap);
                 labelLayout.Children.Add(nameLabel);
                 rowLayout.Children.Add(labelLayout);
 
